Asking to sync the mocks of a mock folder does nothing today. `CanSyncMock` answers true for a mock folder path, so the UI offers the action. `SyncMock` then looks the folder up as if it were a single mock, finds nothing registered and returns without syncing.

Syncing a mock folder should bring every registered mock beneath it, including those in subfolders, up to date with its workflow. `SyncMock` should also behave like the other sync entry points. It should do nothing when mocking is unavailable, and it should trace failures rather than throw them to the caller.

`SyncMock(string mock)` is the entry point for syncing starting from a mock rather than from a workflow. It asks `_mockingSettingsService.GetMockInfoForMock(mock)` for the mock's registration. If that is null it returns. Otherwise it calls `Sync(mockInfo.SourceWorkflowPath, mockInfo.MockFilePath)`. That pair overload checks `CanMock`, skips a dirty open document, calls `SyncMockWithWorkflow` and reloads an open editor. This path only works when `mock` names a single registered mock file.

`CanSyncMock` has a documented precedence quirk. It evaluates to `(CanMock() && IsMock(path)) || IsMockFolder(path)`, so any mock folder path is reported as syncable. Whatever consults `CanSyncMock` before calling `SyncMock` will therefore offer a sync on a mock folder. A folder is probably not a registered mock, so `GetMockInfoForMock` probably returns null for it and the call ends silently. The contract the service advertises and the work it does disagree, and the folder case is the one that loses. I want `SyncMock` to understand folders rather than make `CanSyncMock` stricter. A stricter check would take away an action that is meaningful: bringing a whole folder of mocks up to date after several workflows changed.

`SyncMock` is also the one public sync method that does not follow the rules stated at the top of the class. The other overloads first check `_activityMockingSyncService.CanMock()` and wrap their work in a try/catch that calls `ex.Trace()`. `SyncMock` does neither. A throwing settings lookup escapes to the caller today. When mocking is unavailable it still performs the lookup before the pair overload bails out. Once the method touches the file system for a folder, exceptions from directory enumeration become likely enough that the method cannot stay unguarded. I give it the same shape as the others: a `CanMock` check first, then the body inside try/catch with `ex.Trace()`. Callers notice two things. A failing lookup no longer throws out of `SyncMock`, and when mocking is unavailable no lookup happens at all. Neither changes what gets synced.

Inside the guard, `SyncMock` asks `_mockingSettingsService.IsMockFolder(mock)`. It passes the path exactly as `CanSyncMock` does, so the two agree on what a folder is. For a folder it makes the path absolute with `MakeAbsolute(ProjectDirectory)`, the same way `Sync(string workflowPath)` prepares paths for settings lookups, and hands it to a private folder routine. For anything else it falls through to the single-mock logic it has today.

The single-mock logic moves into a private helper, `SyncMockFile`, so the folder routine can reuse it per file. It keeps exactly the current behaviour: look up the mock info, return on null, and call `Sync(mockInfo.SourceWorkflowPath, mockInfo.MockFilePath)` with the paths as the settings return them. I considered making both paths absolute there. The pair overload already resolves the mock path itself when matching documents, though, and changing what reaches `SyncMockWithWorkflow` for single mocks is not part of this task. The existing comment about unregistered mocks moves with the code and stays true.

The folder routine first checks `Directory.Exists` and returns if the folder is missing. That guards against a mock folder still registered in settings but deleted on disk. It then enumerates every file beneath the folder with `SearchOption.AllDirectories`, so mocks in nested subfolders are included. That matches what a user means by syncing a folder. I do not filter by extension. I do not want to assume what mock files are named. `_mockingSettingsService.IsMock(file)` is the authority the class already uses for "is this a mock", so each file is passed through it and only registered mocks go on to `SyncMockFile`. Stray files such as notes or data files sitting in a mock folder are skipped this way.

The files are ordered with `StringComparer.OrdinalIgnoreCase` before syncing. Enumeration order depends on the file system, and a deterministic order makes the folder sync reproducible and testable. Ordering also means the whole listing is read before any sync runs. Enumerating lazily while `SyncMockWithWorkflow` writes files inside the same tree is something I would rather avoid.

Each file's `IsMock` check and sync sits in its own try/catch that traces. Without it, one broken registration or one file locked by another process would stop the remaining mocks from syncing. The pair overload already traces its own failures. The per-file guard covers the settings calls that now run in a loop. The outer try/catch in `SyncMock` still covers `Directory.Exists` and the enumeration itself, for example an access-denied subfolder. In that case nothing in the folder is synced and the failure is traced, which matches how the batch `Sync(IReadOnlyCollection<string>)` treats a failure outside its per-item calls.

Here is a concrete case. Take a project directory of `C:\Proj` and a call `SyncMock("Mocks\\Invoices")`. Assume `IsMockFolder` recognises that path, and the folder holds `InvoicesMock.xaml` registered as a mock of `Invoices.xaml` and `readme.txt`. Today `GetMockInfoForMock("Mocks\\Invoices")` probably returns null and the method returns; no mock is touched. With the new lines the folder resolves to `C:\Proj\Mocks\Invoices`, both files are listed, and `readme.txt` fails `IsMock`. `C:\Proj\Mocks\Invoices\InvoicesMock.xaml` passes and leads to `Sync(<its source workflow>, <its mock path>)`. That respects the dirty-document skip and reloads an open editor just as a single-mock sync does.

A second case is `SyncMock("Mocks\\Invoices\\InvoicesMock.xaml")` with mocking available. Today and afterwards this performs the same lookup and the same pair sync with the same arguments. Only the surrounding guard differs. If mocking is unavailable, today the lookup still runs and the pair overload returns. Afterwards `SyncMock` returns before the lookup. Either way nothing is written.

Some edge cases follow from the structure. If `CanMock()` is false but the path is a mock folder, `CanSyncMock` still says true because of the precedence. `SyncMock` now returns early, which is consistent with every other entry point. The doc comment on `CanSyncMock` gains a sentence saying so. A folder containing no registered mocks results in no calls. An empty folder enumerates nothing. When `ProjectDirectory` is null because no project is open, `MakeAbsolute` receives null, as it already does in `Sync(string workflowPath)`. Any resulting failure is traced, not thrown.

Nothing else in the class needs to change. The registration creates a new instance per resolution, and the new code keeps no state between calls, so that is unaffected. `System.IO` has to be imported for `Directory` and `SearchOption`. The header comment describes `SyncMock` only implicitly. I extend it to say that a mock folder syncs every registered mock beneath it and that `SyncMock` follows the same check-and-trace rule.

Tests should pin down several things. A mock folder with two registered mocks and one unregistered file produces exactly two `SyncMockWithWorkflow` calls, in path order. Nested subfolders are included. A missing folder produces no calls and no exception. A throwing `GetMockInfoForMock` for one file does not prevent the next file from syncing. With `CanMock()` false, `SyncMock` makes no settings calls for either a file or a folder. A single mock path still reaches `SyncMockWithWorkflow` with the raw paths from its mock info.

@@ -3,10 +3,13 @@
  * mocking sync service. Requests fan out: a set of workflows goes through Sync(workflowPath) one
  * at a time, which looks up that workflow's mocks in the settings and calls Sync(workflow, mock)
  * for each, and that overload does the sync and reloads an open editor. Every Sync overload first
- * checks CanMock and traces any exception instead of throwing it.
+ * checks CanMock and traces any exception instead of throwing it. SyncMock follows the same rule and
+ * takes either a single mock file or a mock folder; a folder syncs every registered mock found
+ * beneath it, including those in subfolders.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using UiPath.Shared;
@@ -36,9 +39,49 @@
 
         private string ProjectDirectory => _projectService.CurrentProject?.Directory;
 
+        private void SyncMockFile(string mockPath)
+        {
+            // The mock's source workflow comes from settings; an unregistered mock returns without
+            // syncing.
+            var mockInfo = _mockingSettingsService.GetMockInfoForMock(mockPath);
+            if (mockInfo == null)
+                return;
+            Sync(mockInfo.SourceWorkflowPath, mockInfo.MockFilePath);
+        }
+
+        private void SyncMockFolder(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+                return;
+
+            // Every file beneath the folder is listed up front in a stable order; only files the
+            // settings know as mocks are synced, so unrelated files in the folder are ignored.
+            var files = Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var file in files)
+            {
+                // A failure on one mock is traced so the remaining mocks in the folder still sync.
+                try
+                {
+                    if (!_mockingSettingsService.IsMock(file))
+                        continue;
+
+                    SyncMockFile(file);
+                }
+                catch (Exception ex)
+                {
+                    ex.Trace();
+                }
+            }
+        }
+
         /// <summary>
         /// Operator precedence makes this (CanMock() &amp;&amp; IsMock(path)) ||
         /// IsMockFolder(path), so a mock folder path returns true even when mocking is unavailable.
+        /// SyncMock accepts such a folder and syncs the mocks beneath it, but it returns without
+        /// syncing anything while mocking is unavailable.
         /// </summary>
         public bool CanSyncMock(string path) => CanMock() && _mockingSettingsService.IsMock(path) || _mockingSettingsService.IsMockFolder(path);
 
@@ -121,12 +164,26 @@
 
         public void SyncMock(string mock)
         {
-            // The mock's source workflow comes from settings; an unregistered mock returns without
-            // syncing.
-            var mockInfo = _mockingSettingsService.GetMockInfoForMock(mock);
-            if (mockInfo == null)
-                return;
-            Sync(mockInfo.SourceWorkflowPath, mockInfo.MockFilePath);
+            try
+            {
+                if (!_activityMockingSyncService.CanMock())
+                    return;
+
+                // A mock folder syncs every registered mock beneath it; its path is made absolute
+                // against the current project directory before the folder is read. Any other path
+                // is treated as a single mock file.
+                if (_mockingSettingsService.IsMockFolder(mock))
+                {
+                    SyncMockFolder(mock.MakeAbsolute(ProjectDirectory));
+                    return;
+                }
+
+                SyncMockFile(mock);
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+            }
         }
     }
 }
